A schedule table entry accepts positive infinity as its delay, although a delay is a number of seconds that also ends up in exported files. Delays that are not finite numbers should be refused, and assigning one should fail with an error that states the actual problem.

CheckSetDelay combines the writeable check with IsValueNotNegative on the raw double. That second test only concerns the sign, and positive infinity is not negative, so on a writeable element it passes and the Delay setter has nothing to complain about. How the helper treats NaN depends on the comparison it uses, which still has to be checked, but I do not want the rule to hang on that. This matters because the importer assigns Delay straight from a double converted from text, and the exporter writes Delay out as invariant text, where positive infinity becomes the word Infinity inside the DELAY element.

The refusal belongs in CheckSetDelay, because TrySetDelay callers should get a failed result and not an exception. I have no call here that builds a failed ElementCheckResult with its own text, so I pass negative infinity to the existing non-negative check whenever the value is NaN or infinite. It fails there like any negative number, and finite values go in untouched. The drawback is that the result probably speaks of a negative value, which would mislead anyone who assigned positive infinity. The property setter therefore tests the value first and throws an ArgumentOutOfRangeException that carries the value and says the delay has to be finite. Throwing only in the setter would leave the check and the try path open.

Two consequences are noticeable. An import that meets an infinite delay now fails at the assignment. Also, the setter looks at the argument before the writeable check, so a non-finite value on a read-only element reports the bad number first, and negative infinity now gets this exception too. Finite negatives such as -0.5 still go through EvaluateResultForException as before.

With positive infinity, CheckSetDelay on a writeable element passes today; afterwards it fails, and the setter throws. With 0.02 both versions pass. A test should pin NaN and both infinities as refused by CheckSetDelay, the exception from the setter with the old delay kept, and 0.0 and double.MaxValue as still accepted.

@@ -94,6 +94,12 @@
             }
             set
             {
+                // The check result only speaks of negative values, so a delay that is not a finite
+                // number is reported here with its own message.
+                if ((!IsFiniteDelay(value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay of a schedule table entry has to be a finite number of seconds.");
+                }
                 // A failed check leaves the stored value as it was; the result then goes to
                 // EvaluateResultForException, which decides how a failure is reported.
                 ElementCheckResult _result = this.TrySetDelay(value);
@@ -133,8 +139,18 @@
             ElementCheckResult _result = this.CheckIsWriteable();
             // The result is the writeable check combined with the non-negative check, so both must
             // pass: for example 0.0 passes and -0.5 fails on a writeable element.
-            _result = (_result) && (ElementCheckResultHelper.IsValueNotNegative<double>(value));
+            // NaN and the infinities are checked as negative infinity, so they always fail too.
+            double _checkedValue = IsFiniteDelay(value) ? value : double.NegativeInfinity;
+            _result = (_result) && (ElementCheckResultHelper.IsValueNotNegative<double>(_checkedValue));
             return _result;
+        }
+
+        /// <summary>
+        /// A delay is a number of seconds, so NaN and both infinities are not usable.
+        /// </summary>
+        private static bool IsFiniteDelay(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
         }
 
         /// <summary>
